Once a PipeServer has been stopped it cannot be started again. A later call to Run marks the server as running but never accepts a connection, because the cancellation it was stopped with stays in force. Stop also misbehaves around that: called before Run, or after the listening loop has already ended, it hangs for good, and it returns before the loop has finished. I want a server that can be stopped and run again under the same name any number of times, where Stop returns only once the listener is gone and does nothing when the server is not running.

PipeServer keeps one CancellationTokenSource for its whole life. The field is readonly and is created with the object. Run starts a task on Task.Factory.StartNew, passing that token, and the loop runs while the token is not cancelled. Stop cancels the source, clears _isServerRunning, and then calls ConnectToSelf. That method opens a client on the pipe name and calls Connect with no timeout, so the pending WaitForConnection returns and the loop notices the cancel.

The restart gap comes straight from that single source. After the first Stop, the token is cancelled for good, but _isServerRunning is false, so a second Run passes its guard and sets the flag to true. It then hands StartNew a token that is already cancelled. The task never runs, or at best its while condition is false at once, so no pipe instance is created. The caller sees a server that claims to run but never answers. A second Stop then calls Connect with no timeout against a name nobody serves, and it blocks forever. Calling Stop before Run hangs the same way, and the comment on Stop only warns about it.

Even the normal path is loose. Stop returns as soon as its self-connection is accepted. The loop may still be running at that point. When the loop sees the cancel after WaitForConnection, it returns directly. That skips the outPipe.Close call below the try block and skips the line that sets _isServerRunning to false at the end of the task.

My plan has five parts. Each Run gets a fresh token source, so the field can no longer be readonly. The loop captures that run's token in a local and checks the local, not the field. That way a later Run cannot swap the token under an older loop. When the loop sees the cancel after a connection, it closes outPipe and breaks instead of returning, so the end-of-task cleanup runs. Stop does nothing when _isServerRunning is false or there is no task. Otherwise it cancels and then keeps connecting to itself until the task has completed. After that it disposes the source, clears _task and clears the flag.

The connection attempts need a timeout. ConnectToSelf will take a timeout in milliseconds, use the Connect overload that takes one, and treat TimeoutException as "nobody is listening yet". The retry loop matters in two cases. In the first, Stop runs so soon after Run that the task has not yet created its NamedPipeServerStream. In the second, the loop is in the middle of ReadString for a real client. In both, one attempt can time out, and when the loop next reaches the top of the while it sees the cancel and ends without opening a new instance. In both, Stop polls until _task.IsCompleted. A hundred milliseconds per attempt keeps Stop responsive without a busy spin. I keep it as a private constant, not a new parameter on Stop, so the public signatures stay as they are.

I could instead stop passing the token to StartNew and wait on the task with Wait. But a task cancelled before it starts makes Wait throw an AggregateException. Polling IsCompleted avoids that: a task that was cancelled, faulted, or ran to completion all count as done. I also considered keeping one source and making it resettable. CancellationTokenSource cannot be un-cancelled, so a new instance per run is the only clean choice.

Take the usage that builds new PipeServer(name, 1), calls Run with a handler, and then calls Stop. The first Run and Stop behave as before from the caller's side. Now Stop also returns only after the loop has closed its instance. Today, a second Run followed by a client sending "ping" leaves that client's Connect waiting with no server instance, and the handler never sees "ping". With the change, the second Run creates a new source, the loop opens an instance, the client connects, and the handler receives "ping" as the first time. For a second example, take Stop on a freshly built PipeServer that was never run. Today it blocks forever in Connect. With the change, _isServerRunning is false, so it returns at once.

There are edge cases to think through. If WaitForConnection throws, the task faults with _isServerRunning still true. Stop then finds IsCompleted true, skips the polling, and still cleans up, so a new Run works. Setting _isServerRunning to false at the end of the task can no longer race a new Run, because Stop returns only after the task has completed. Run still prints "Server is running." and returns when called twice without a Stop. The request handling, the IOException catch, and the fire-and-forget Task.Run are untouched.

Some comments become false and need fixing. The class summary should say the server can be stopped and run again. The comment on the cancel check should say the instance is released before the loop ends. The warning that Stop must follow Run goes away with the hang it described.

A test should run, stop, run again, and assert that a request sent after the second Run reaches the handler. A second test should call Stop on a server that was never run and assert it returns within a bounded time. A third should assert that Stop called twice in a row does not block.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Accepts one request per connection on a named pipe and hands each request to threadProc on
-    /// the thread pool.
+    /// the thread pool. A stopped server can be run again; each run listens until Stop is called.
     /// </summary>
     public class PipeServer
     {
@@ -19,7 +19,12 @@
         private readonly int _numThreads = 8;
         private bool _isServerRunning;
 
-        private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// How long one attempt of Stop to release the pending wait lasts before it tries again.
+        /// </summary>
+        private const int StopConnectTimeoutMilliseconds = 100;
+
+        private CancellationTokenSource _cancellationTokenSource;
         private Task _task;
 
         public PipeServer(string name, int numThreads)
@@ -38,9 +43,13 @@
 
             _isServerRunning = true;
 
+            // Each run gets its own token source, so a stopped server can be started again.
+            _cancellationTokenSource = new CancellationTokenSource();
+            var token = _cancellationTokenSource.Token;
+
             _task = Task.Factory.StartNew(() =>
                 {
-                    while (!_cancellationTokenSource.IsCancellationRequested)
+                    while (!token.IsCancellationRequested)
                     {
                         // A new instance is made per client; the instance count must be the same
                         // for every instance of one name.
@@ -49,9 +58,12 @@
                         outPipe.WaitForConnection();
 
                         // Stop connects to the pipe itself to release this wait, so the loop sees
-                        // the cancel here and returns.
-                        if (_cancellationTokenSource.IsCancellationRequested)
-                            return;
+                        // the cancel here, releases the instance and ends.
+                        if (token.IsCancellationRequested)
+                        {
+                            outPipe.Close();
+                            break;
+                        }
 
                         Console.WriteLine("Client connected.");
 
@@ -79,22 +91,40 @@
                     }
 
                     _isServerRunning = false;
-                }, _cancellationTokenSource.Token);
+                }, token);
         }
 
         public void Stop()
         {
+            if (!_isServerRunning || _task == null)
+                return;
+
             _cancellationTokenSource.Cancel(throwOnFirstException: false);
+
+            // Keep releasing the pending wait until the loop has ended. The loop may not have
+            // opened an instance yet, so each attempt gives up after a short timeout.
+            while (!_task.IsCompleted)
+                ConnectToSelf(StopConnectTimeoutMilliseconds);
+
+            _cancellationTokenSource.Dispose();
+            _cancellationTokenSource = null;
+            _task = null;
             _isServerRunning = false;
-            // Blocks until a server instance accepts, so Stop must follow Run.
-            ConnectToSelf();
         }
 
-        void ConnectToSelf()
+        void ConnectToSelf(int timeoutMilliseconds)
         {
-            var p = new NamedPipeClientStream(".", _name, PipeDirection.InOut, PipeOptions.None);
-            p.Connect();
-            p.Dispose();
+            using (var p = new NamedPipeClientStream(".", _name, PipeDirection.InOut, PipeOptions.None))
+            {
+                try
+                {
+                    p.Connect(timeoutMilliseconds);
+                }
+                catch (TimeoutException)
+                {
+                    // No instance is waiting yet; the caller tries again.
+                }
+            }
         }
     }
 }
